Filling a T_BH_WiseRet_AzivatAvodaEvent from its Kelet form is all or nothing. A caller who only needs a fresh Instruction, or only Shiluv2011 and Shiluv2012, has to overwrite every other part of the working event too, and must supply a Kelet whose other parts are ready to be read. Let a caller in the program say which parts of the event to fill. Parts left out must stay as they are in the target and must not be read from the source. Callers who fill the whole event today must keep getting exactly that, in the same order.

P_BH_WiseRet_Put_Events_PrishaRelated_AzivatAvoda_Kelet_Into_Events_PrishaRelated_AzivatAvoda takes a Kelet source and a working target and nothing else. Once it is called, it converts the Aux flag through F_BH_Get_Tlt_BH_Bool and then runs seven nested Put calls, one after the other. None of them has a condition around it, so there is no way to ask for less than the whole event.

That hurts when the target already holds values worth keeping. Suppose a working event has a MaasikForAzivatAvoda that later steps have adjusted, and the caller only wants to take a new Instruction from the Kelet. Today the call hands MaasikForAzivatAvoda to unit 3 as well, and whatever that Put method writes replaces the adjusted values. The caller can avoid this only by calling unit 13 directly, which moves knowledge of which unit serves which member out of the one place that gathers it.

The source side has the same trouble. Every nested member of the Kelet is passed along on each call, so someone who wants one part still has to bring a Kelet in which all the others are fit to be read. What the other units do with an unset member is their own affair, and I would have to check each of them. If a part is not wanted, the simplest safe rule is that its source member is never touched.

The steps lend themselves to being chosen separately. The comment above the last call already states that each step reads only its own source member and writes only the matching target member, and that no call takes another call's output as its input. Leaving one out therefore cannot starve a later one inside this method. Whether the resulting mix of old and new parts makes sense for a calculation is for the caller to judge, and the documentation should say so.

I describe the choice with a flags enum, E_BH_WiseRet_AzivatAvodaEvent_Parts, whose members carry the names of the event members they stand for. There are eight of them, with the values 1 to 128, plus None as 0 and All as the combination of the eight, which comes to 255. Reusing the member names means nobody has to learn a second vocabulary, and a search for Shiluv2012 finds the part, the condition and the call together.

A row of eight bool parameters would do the same job, but a call with eight bare true and false values is unreadable and easy to get wrong by one position. A separate method per part would be worse still, since it would merely wrap the unit calls again. Coarser groups, such as one part for everything in the MaasikEvent region, are tempting. But that region also holds ManakPrishaMezumanAndKupaMerkazit, while ChosenMaasikForAzivatAvoda_In_MainAzivatAvoda is filled outside it, so the regions are no guide to what a caller wants together. With flags, a caller can build any group.

The existing body moves under a new method, P_BH_WiseRet_Fill_ChosenParts_Of_AzivatAvoda_From_Kelet, which takes the parts first and then the source and the target. The existing method keeps its name and its two parameters and simply passes All. I prefer that to an optional third parameter because the existing signature then stays exactly as it is, including for any code that might use the method as a delegate. Putting the parts in front also keeps source and target in the order the old method has them.

Take a call that wants only Instruction. Under the present lines no such call can be written; the two-parameter method runs the conversion and all seven Put calls. Under the new lines the parts value is 16. Combined with MaasikForAzivatAvoda, which is 4, it gives 0, so unit 3 is not called and the target keeps its Maasik data. Combined with Instruction it gives 16, which is not 0, so unit 13 runs as before.

For Shiluv2011 and Shiluv2012 together the value is 32 plus 64, which is 96. Both unit 12 calls run, 2011 before 2012, and the other six conditions give 0. For the old method the value is 255, every condition holds, and the Aux conversion and the seven calls happen in their present sequence with the same arguments. So a whole fill gives the result it gives today, and if one of the nested calls throws, the parts before it have been written and those after it have not, just as now.

Two edge values deserve a thought. None matches no condition, so the method does nothing and reads neither object; that is the natural meaning of asking for no parts, and I see no reason to throw. A value with bits beyond 128 has those extra bits ignored, because each condition looks only at its own bit. I test with a bitwise and against zero, which suits single-bit parts and needs nothing from a library. The flags attribute comes from System, and calling it by its short name relies on the file's System import.

The Aux flag gets a part of its own rather than travelling with AuxiliaryDetails_RelatedTo_CashActionCalculation. The names look alike, but they are two members filled by two different means, a conversion here and a Put call in unit 4. Its name also mentions Instruction, so a caller refreshing Instruction may well want it too. I do not tie them together silently; such a caller can ask for both, which is 1 plus 16, or 17.

Some comments stop being true and have to follow. The opening one says that one method fills the mislaka object and the other the event, and that each method assigns plain values itself; with a second method for the event, one that only forwards, that no longer holds. The note beside Instruction speaks of both methods in the class depending on unit 13, which I reword to speak of both kinds of target. The Shiluv note says a further member needs its own call, and it now needs its own part as well. The summary of the old method should point to the selective one.

The mislaka method gets no such choice. Its target is a different type with its own members, and BH_WiseRetKeletUnit_15 calls that method as it stands, so its behaviour should not move for the sake of this need. If someone later wants the provider's details without the products, that is a separate decision with its own set of parts.

A test should first pin the whole fill: with the old method, all eight members of the target come out as they do today. Then, for each single part, it should start from a target holding recognisable values, fill only that part, and check that the other seven are unchanged. That catches a condition paired with the wrong call, which is the likeliest slip here, above all between the two Shiluv members that share one unit 12 method. One more case passes None and expects an untouched target, and one passes a source whose unwanted members are null and expects the wanted part to arrive without an exception.

@@ -1,7 +1,8 @@
 /*
  * Fills working objects from their Kelet counterparts. One method fills a
- * T_BH_One_Mislaka_YeshutYatzran and the other fills a T_BH_WiseRet_AzivatAvodaEvent. Each method
- * assigns plain values itself and hands every nested object either to that object's CopyFrom or to
+ * T_BH_One_Mislaka_YeshutYatzran and two fill a T_BH_WiseRet_AzivatAvodaEvent, one of them whole
+ * and the other only in the parts that the caller names. Plain values are assigned here, and
+ * every nested object is handed either to that object's CopyFrom or to
  * a matching Put method in units 2, 3, 4, 12 or 13. Targets arrive already built and are written
  * in place; nothing is returned and nothing is allocated here.
  */
@@ -19,6 +20,34 @@
 
 namespace BH_WizeRet.BH_WiseRetKeletPeletUnit.BH_WiseRetKeletUnit_14_ForNameSpace
 {
+    /// <summary>
+    /// The parts of a T_BH_WiseRet_AzivatAvodaEvent that can be filled from its Kelet form
+    /// separately. Each part has the name of the event member it stands for, and parts can be
+    /// combined. A member added to the event fill needs a part here and a place in All.
+    /// </summary>
+    [Flags]
+    internal enum E_BH_WiseRet_AzivatAvodaEvent_Parts
+    {
+        None                                                                       = 0,
+        Aux_Lt_KizvaOption_And_Mekadmim_ShouldBeDetermined_AccordingTo_Instruction = 1,
+        AuxiliaryDetails_RelatedTo_CashActionCalculation                           = 2,
+        MaasikForAzivatAvoda                                                       = 4,
+        ManakPrishaMezumanAndKupaMerkazit                                          = 8,
+        Instruction                                                                = 16,
+        Shiluv2011                                                                 = 32,
+        Shiluv2012                                                                 = 64,
+        ChosenMaasikForAzivatAvoda_In_MainAzivatAvoda                              = 128,
+
+        All = Aux_Lt_KizvaOption_And_Mekadmim_ShouldBeDetermined_AccordingTo_Instruction
+            | AuxiliaryDetails_RelatedTo_CashActionCalculation
+            | MaasikForAzivatAvoda
+            | ManakPrishaMezumanAndKupaMerkazit
+            | Instruction
+            | Shiluv2011
+            | Shiluv2012
+            | ChosenMaasikForAzivatAvoda_In_MainAzivatAvoda
+    }
+
     /// <summary>
     /// Keeps no fields of its own, so its methods share no state through this class.
     /// </summary>
@@ -95,22 +124,44 @@
         /// Fills an existing T_BH_WiseRet_AzivatAvodaEvent from its Kelet form. The Aux flag goes
         /// through F_BH_Get_Tlt_BH_Bool rather than a plain assignment, and each nested part goes
         /// to the Put method of the unit that handles its type. The target must be non-null, and
-        /// any member not named here keeps whatever it held before.
+        /// any member without a part in E_BH_WiseRet_AzivatAvodaEvent_Parts keeps whatever it held
+        /// before. Every part is filled; to fill only some of them, call
+        /// P_BH_WiseRet_Fill_ChosenParts_Of_AzivatAvoda_From_Kelet.
         /// </summary>
         public static void P_BH_WiseRet_Put_Events_PrishaRelated_AzivatAvoda_Kelet_Into_Events_PrishaRelated_AzivatAvoda(
+                                            T_BH_WiseRet_AzivatAvodaEvent_Kelet wiseRetKeletUnit_14_Events_PrishaRelated_AzivatAvoda_Kelet,
+                                                T_BH_WiseRet_AzivatAvodaEvent ref_wiseRetKeletUnit_14_Events_PrishaRelated_AzivatAvoda)
+        {
+            P_BH_WiseRet_Fill_ChosenParts_Of_AzivatAvoda_From_Kelet(
+                                            E_BH_WiseRet_AzivatAvodaEvent_Parts.All,
+                                                wiseRetKeletUnit_14_Events_PrishaRelated_AzivatAvoda_Kelet,
+                                                    ref_wiseRetKeletUnit_14_Events_PrishaRelated_AzivatAvoda
+                                                                   );
+        }
+
+        /// <summary>
+        /// Fills only the named parts of an existing T_BH_WiseRet_AzivatAvodaEvent from its Kelet
+        /// form. A part that is not named is neither read from the source nor written in the
+        /// target, so the target may end up holding old and new parts side by side; whether they
+        /// fit together is for the caller to judge. The order of filling is always the order below.
+        /// </summary>
+        public static void P_BH_WiseRet_Fill_ChosenParts_Of_AzivatAvoda_From_Kelet(
+                                                                                                                             E_BH_WiseRet_AzivatAvodaEvent_Parts wiseRetKeletUnit_14_PartsToFill,
                                                                                                                                  T_BH_WiseRet_AzivatAvodaEvent_Kelet wiseRetKeletUnit_13_Events_PrishaRelated_AzivatAvoda_Kelet,
                                                                                                                                      T_BH_WiseRet_AzivatAvodaEvent ref_wiseRetKeletUnit_13_WiseRet_Events_PrishaRelated_AzivatAvoda)
         {
             #region  Put Automatic Generated Object
             //Copy Begin ***********************
             #region:  BH_WizeRet # T_BH_WiseRet_AzivatAvodaEvent
-            ref_wiseRetKeletUnit_13_WiseRet_Events_PrishaRelated_AzivatAvoda.Aux_Lt_KizvaOption_And_Mekadmim_ShouldBeDetermined_AccordingTo_Instruction = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(wiseRetKeletUnit_13_Events_PrishaRelated_AzivatAvoda_Kelet.Aux_Lt_KizvaOption_And_Mekadmim_ShouldBeDetermined_AccordingTo_Instruction);
+            if ((wiseRetKeletUnit_14_PartsToFill & E_BH_WiseRet_AzivatAvodaEvent_Parts.Aux_Lt_KizvaOption_And_Mekadmim_ShouldBeDetermined_AccordingTo_Instruction) != 0)
+                ref_wiseRetKeletUnit_13_WiseRet_Events_PrishaRelated_AzivatAvoda.Aux_Lt_KizvaOption_And_Mekadmim_ShouldBeDetermined_AccordingTo_Instruction = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(wiseRetKeletUnit_13_Events_PrishaRelated_AzivatAvoda_Kelet.Aux_Lt_KizvaOption_And_Mekadmim_ShouldBeDetermined_AccordingTo_Instruction);
             #region:  BH_WizeRet # T_BH_WiseRet_AuxiliaryDetails_RelatedTo_CashActionCalculation
 
             // AuxiliaryDetails_RelatedTo_CashActionCalculation is filled by unit 4. Unlike the
             // other Put methods, this method's name lacks the word Into between the two type
             // names, but it is still called source first, target second.
-            BH_WiseRetKeletUnit_4.P_BH_WiseRet_Put_AuxiliaryDetails_RelatedTo_CashActionCalculation_Kelet_AuxiliaryDetails_RelatedTo_CashActionCalculation(
+            if ((wiseRetKeletUnit_14_PartsToFill & E_BH_WiseRet_AzivatAvodaEvent_Parts.AuxiliaryDetails_RelatedTo_CashActionCalculation) != 0)
+                BH_WiseRetKeletUnit_4.P_BH_WiseRet_Put_AuxiliaryDetails_RelatedTo_CashActionCalculation_Kelet_AuxiliaryDetails_RelatedTo_CashActionCalculation(
                                                                                                                                                           wiseRetKeletUnit_13_Events_PrishaRelated_AzivatAvoda_Kelet.AuxiliaryDetails_RelatedTo_CashActionCalculation,
                                                                                                                                                                ref_wiseRetKeletUnit_13_WiseRet_Events_PrishaRelated_AzivatAvoda.AuxiliaryDetails_RelatedTo_CashActionCalculation
                                                                                                                                         );
@@ -122,7 +173,8 @@
             // MaasikForAzivatAvoda goes to unit 3, while ManakPrishaMezumanAndKupaMerkazit and
             // ChosenMaasikForAzivatAvoda_In_MainAzivatAvoda both go to unit 2. A change to these
             // Maasik-related parts may therefore need edits in two different units.
-            BH_WiseRetKeletUnit_3.P_BH_WiseRet_Put_MaasikForAzivatAvoda_Kelet_Into_MaasikForAzivatAvoda(
+            if ((wiseRetKeletUnit_14_PartsToFill & E_BH_WiseRet_AzivatAvodaEvent_Parts.MaasikForAzivatAvoda) != 0)
+                BH_WiseRetKeletUnit_3.P_BH_WiseRet_Put_MaasikForAzivatAvoda_Kelet_Into_MaasikForAzivatAvoda(
                                                                                                                wiseRetKeletUnit_13_Events_PrishaRelated_AzivatAvoda_Kelet.MaasikForAzivatAvoda,
                                                                                                                     ref_wiseRetKeletUnit_13_WiseRet_Events_PrishaRelated_AzivatAvoda.MaasikForAzivatAvoda
                                                                                                    );
@@ -130,7 +182,8 @@
             // ManakPrishaMezumanAndKupaMerkazit is filled here even though it sits inside the
             // MaasikEvent region, so when tracing a member, search by its name rather than by
             // region.
-            BH_WiseRetKeletUnit_2.P_BH_WiseRet_Put_ManakPrishaMezumanAndKupaMerkazitEvent_Kelet_Into_ManakPrishaMezumanAndKupaMerkazitEvent(
+            if ((wiseRetKeletUnit_14_PartsToFill & E_BH_WiseRet_AzivatAvodaEvent_Parts.ManakPrishaMezumanAndKupaMerkazit) != 0)
+                BH_WiseRetKeletUnit_2.P_BH_WiseRet_Put_ManakPrishaMezumanAndKupaMerkazitEvent_Kelet_Into_ManakPrishaMezumanAndKupaMerkazitEvent(
                                                                                               wiseRetKeletUnit_13_Events_PrishaRelated_AzivatAvoda_Kelet.ManakPrishaMezumanAndKupaMerkazit,
                                                                                                    ref_wiseRetKeletUnit_13_WiseRet_Events_PrishaRelated_AzivatAvoda.ManakPrishaMezumanAndKupaMerkazit
                                                                               );
@@ -141,9 +194,10 @@
 
             #endregion:  BH_WizeRet # T_BH_WiseRet_AzivatAvoda_MaasikEvent
             #region:  BH_WizeRet # T_BH_WiseRet_InstructionEvent
-            // Instruction is filled through unit 13, the same unit that fills Mutzarim in the
-            // method above, so both methods in this class depend on unit 13.
-            BH_WiseRetKeletUnit_13.P_BH_WiseRet_Put_InstructionEvent_Kelet_Into_InstructionEvent(
+            // Instruction is filled through unit 13, the same unit that fills Mutzarim of a
+            // T_BH_One_Mislaka_YeshutYatzran, so both kinds of target here depend on unit 13.
+            if ((wiseRetKeletUnit_14_PartsToFill & E_BH_WiseRet_AzivatAvodaEvent_Parts.Instruction) != 0)
+                BH_WiseRetKeletUnit_13.P_BH_WiseRet_Put_InstructionEvent_Kelet_Into_InstructionEvent(
                                                                                                                               wiseRetKeletUnit_13_Events_PrishaRelated_AzivatAvoda_Kelet.Instruction,
                                                                                                                                 ref_wiseRetKeletUnit_13_WiseRet_Events_PrishaRelated_AzivatAvoda.Instruction
                                                                                                                          );
@@ -154,15 +208,17 @@
 
             // Shiluv2011 and Shiluv2012 are both passed to this one unit 12 method. Each call
             // pairs a source member with the target member of the same name, so a further member
-            // of that kind would need its own call like these.
-            BH_WiseRetKeletUnit_12.P_BH_WiseRet_Put_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption_Kelet_Into_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption(
+            // of that kind would need its own part and its own call like these.
+            if ((wiseRetKeletUnit_14_PartsToFill & E_BH_WiseRet_AzivatAvodaEvent_Parts.Shiluv2011) != 0)
+                BH_WiseRetKeletUnit_12.P_BH_WiseRet_Put_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption_Kelet_Into_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption(
                                                                                                                                                               wiseRetKeletUnit_13_Events_PrishaRelated_AzivatAvoda_Kelet.Shiluv2011,
                                                                                                                                                                     ref_wiseRetKeletUnit_13_WiseRet_Events_PrishaRelated_AzivatAvoda.Shiluv2011
                                                                                                                                                        );
 
 
-                       // Same method as the call above; only the member pair differs.
-                       BH_WiseRetKeletUnit_12.P_BH_WiseRet_Put_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption_Kelet_Into_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption(
+                       // Same method as the call above; only the part and the member pair differ.
+                       if ((wiseRetKeletUnit_14_PartsToFill & E_BH_WiseRet_AzivatAvodaEvent_Parts.Shiluv2012) != 0)
+                           BH_WiseRetKeletUnit_12.P_BH_WiseRet_Put_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption_Kelet_Into_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption(
                                                                                                                                                                          wiseRetKeletUnit_13_Events_PrishaRelated_AzivatAvoda_Kelet.Shiluv2012,
                                                                                                                                                                                ref_wiseRetKeletUnit_13_WiseRet_Events_PrishaRelated_AzivatAvoda.Shiluv2012
                                                                                                                                                                   );
@@ -178,7 +234,8 @@
             // single-entry method. Every step in this method reads only its own source member and
             // writes only the matching target member, so no call takes another call's output as
             // its input.
-            BH_WiseRetKeletUnit_2.P_BH_WiseRet_OneMaasikForAzivatAvoda_Kelet_Into_OneMaasikForAzivatAvoda(
+            if ((wiseRetKeletUnit_14_PartsToFill & E_BH_WiseRet_AzivatAvodaEvent_Parts.ChosenMaasikForAzivatAvoda_In_MainAzivatAvoda) != 0)
+                BH_WiseRetKeletUnit_2.P_BH_WiseRet_OneMaasikForAzivatAvoda_Kelet_Into_OneMaasikForAzivatAvoda(
                                                                                               wiseRetKeletUnit_13_Events_PrishaRelated_AzivatAvoda_Kelet.ChosenMaasikForAzivatAvoda_In_MainAzivatAvoda,
                                                                                                    ref_wiseRetKeletUnit_13_WiseRet_Events_PrishaRelated_AzivatAvoda.ChosenMaasikForAzivatAvoda_In_MainAzivatAvoda
                                                                               );
